When a day has no entry in the reward table being shown, its slot in the seven-day panel keeps the icon, name, price and count from an earlier draw. It can still show a claim button and the "will gain" tip. This matters most when the panel switches from the first-week table to the later one. Such days should appear as an empty slot that offers nothing to claim or preview.

`SetItemGrid` looks up the day with `DataCache.Get7DayItemById(mIndex + 1, m_IsFirstWeek)` and writes the icon sprite, `m_PriceDes`, `m_AName` and `m_CountTip` only when the lookup returns something. If it returns null, nothing happens, so the slot keeps whatever it showed before. The panel is redrawn on `OnShow` and on the 7-day update event. `Display` picks the table from `PlayerSelf.Instance.IsFirstWeekComplete`, and that flag can flip between draws. A day that exists in the first-week table but not in the later one would therefore keep showing the old reward's name and count. `SetItemState` then sets the button from the gain state alone, and it sets the tip from `isWillGain` alone. The player could be offered a claim for a reward that the current table does not describe.

I want each slot to reflect the current table completely. The natural place to blank the visuals is an else branch on the existing `item != null` check in `SetItemGrid`. That branch clears the three texts. After the if/else, I will set the icon object's active state from whether an item was found, so it is shown again as soon as data exists. Hiding the icon object also stops its click listener from firing, so `OnItemClick` probably cannot open the mark popup or the gain dialog for an empty day. I prefer this to adding another null guard inside the click handler. The later-week branch of that handler already checks for null, and hiding the icon covers both branches.

For the button and the tip, `SetItemState` repeats the same `DataCache.Get7DayItemById` lookup with the stored `mIndex` and `m_IsFirstWeek`. It combines the result with the existing conditions. The button is active only when there is a reward and the state is not `UnGet`, and the tip is active only when there is a reward and `isWillGain` is set. I considered storing a flag from `SetItemGrid` in a field instead. The lookup is cheap, though, and keeping it local avoids adding state that `SetItemState` would silently depend on. The ordering requirement already holds, because `SetItemDate` is documented as running before `SetItemState`. The sprite choice and `interactable` stay as they are. The comment above the button lines needs to mention the new case.

Take an example. Day index 3 is `CanGet` and `isWillGain` is true, but the later-week table has no id 4. Today the slot shows the first-week reward text, an active interactable button, and the tip. With the change, the texts are empty, the icon is hidden, the button object is inactive, and the tip is hidden. For day index 0 with data present and state `CanGet`, both before and after give an active interactable button, the icon visible and the texts filled. Claiming that day already works and should keep working.

A test should pin down that a slot whose day has no reward data ends up with an inactive button and icon after `Display`. It should also check that a slot with data is unaffected.

@@ -91,6 +91,15 @@
                 m_CountTip.color = purple;
             }
         }
+        else
+        {
+            // No reward for this day in the current table: clear what an earlier draw left here.
+            m_PriceDes.text = string.Empty;
+            m_AName.text = string.Empty;
+            m_CountTip.text = string.Empty;
+        }
+        // The icon is hidden for an empty day, which also stops it from opening a preview.
+        mIcon.gameObject.SetActive(item != null);
     }
 
     public void SetItemState(SDayGainState state, bool isWillGain)
@@ -113,11 +122,12 @@
         mBtnIcon.sprite = mGainStateSprites[index];
         mBtnIcon.SetNativeSize();
         // A claimed reward keeps a visible but disabled button, and an UnGet reward hides the
-        // button.
+        // button. A day with no reward in the current table hides the button and the tip.
+        bool hasReward = DataCache.Get7DayItemById(mIndex + 1, m_IsFirstWeek) != null;
         mBtn.interactable = !(state == SDayGainState.HasGet);
-        mBtn.gameObject.SetActive(state != SDayGainState.UnGet);
-
-        m_WillGainTip.gameObject.SetActive(isWillGain);
+        mBtn.gameObject.SetActive(hasReward && state != SDayGainState.UnGet);
+
+        m_WillGainTip.gameObject.SetActive(hasReward && isWillGain);
     }
 
     void OnGainClick(GameObject go)
